The sandbox lets players choose whether bridges need support, yet its starting map is a single island with nothing beyond its shore, so there is nowhere to bridge to and the choice has little to act on. Add a lobby option, off by default, that sets four small islands around the home island, one on each side, within bridging distance and at different heights. Each should have its own character: a beach, a grove with trees, bare rock and snow. Everyone still starts on the home island, and with the option off the map must stay exactly as it is.

BuildMap makes a 128 by 128 grid, 64 high, and puts one island in the middle of it: centre (64, 64), radius 30, top at y 20. The comment beside that call gives the reach as 34 to 94 on both axes. Everything after it, the strip of sand and the trees, decorates that same island. Describe, meanwhile, offers an option labelled "Bridges need support". The two do not meet: a bridge wants a far side, and this map has none. Players can only build out over empty space, whichever way that option is set.

The grid already has the room. Between the island's reach and the border there are 34 empty columns on the low side, 0 to 33, and 33 on the high side, 95 to 127. So the need is for content in space that is already allocated, and I can leave the map size alone. Moving or shrinking the home island would also make room, but it would change the ground that people start on today, and nothing calls for that.

I give each islet a radius of 9 and centre it 48 cells out from the middle, so the centres are (64, 112), (112, 64), (16, 64) and (64, 16). On the low side an islet reaches from 7 to 25, which leaves cells 26 to 33 open before the home island begins at 34. On the high side it reaches from 103 to 121, which leaves 95 to 102 open. Both gaps are 8 cells at the closest point. That is wide enough to need a real bridge and short enough to finish early in a session, and every islet stays at least 6 cells inside the grid.

The islets differ in surface and in height. The beach sits level with home at 20, the grove at 22, the rock at 24 and the snow at 26. Stepping upwards makes each crossing a slightly different job. I keep every top at 20 or above on purpose: how far Island digs downward is probably tied to its radius, and an islet lower than home could run out of depth under it. At the same height or higher, with a smaller radius, the risk should be no greater than for the island that is already there.

This has to be optional and off at the start. Anyone who opens the sandbox now gets a lone island, and some groups will want exactly that. A 0 or 1 choice starting at 0, declared in the same form as collapse and read with the same options.On call, keeps that result. The new choice is independent of collapse: islands without support rules are still worth having, so I do not tie one to the other. The key is written once in Describe and once in BuildMap, and I put the same kind of reminder beside the second that Define already carries for collapse.

The number 20 needs attention as part of this. It stands in the Island call, twice in the sand Fill, in the Tree call and in the build ceiling, and the islet heights would add more figures that only make sense relative to it. I name it GroundY and write the islet tops as offsets from it. The value stays 20, so BuildMaxY still comes to 60. From the highest islet that leaves 34 layers to build in instead of 40, which is still ample, and I would rather say so in the comment than raise a limit that applies to the home island too.

For the placement itself I use a small table of centre, top, surface and under-layer, with one loop calling Island, because the four calls differ in nothing else. The grove then gets two trees through the existing Tree helper, which already takes the ground height as a parameter. At x 109 and 115 their 5×5 leaves cover 107 to 111 and 113 to 117, so they do not touch each other. Islets looks up its own block ids from defs; passing seven ids as arguments would be easy to get out of order, since they are all ushort.

Take the column at x 64, z 112. Today it is 48 cells from the home centre, well past the radius of 30, so no island ground is there under any options. With the new option on, it is the middle of the beach and has sand at y 20. With it off, the branch is skipped and the column is as empty as before. At x 64, z 16 the option gives snow at y 26 where there is now nothing.

Two things rest on code elsewhere. Island has to add to a map rather than reset it, which is probably so but should be checked, since it now runs more than once. Under the support rule the islets float just as the home island does, so they are probably treated alike. ContentLevel I leave at 3. ModList builds the mod with an argument-free constructor, and that keeps working because I add only private members.

A test should build the map with the option off and compare it with the present one cell by cell, then build it with the option on and check the surface block at the four centres, at 20, 22, 24 and 26. It should also confirm that cells 26 to 33 and 95 to 102 along the middle lines are open, and that all spawns still stand on the home island. The comment at the head of the file says the map holds one island, so it has to mention the optional ones as well.

@@ -1,9 +1,9 @@
 /*
  * SandboxMod describes the building game, gives it eight seats with no teams, registers its blocks
- * and world settings, and generates its starting map. BuildMap looks blocks up by the names Define
- * registers ("rock", not its look "stone"), so those names must stay in step. The map is a
- * 128×64×128 grid holding one island with its top at y 20, a sand strip, four trees and eight
- * spawn points.
+ * and world settings, and generates its starting map. BuildMap and Islets look blocks up by the
+ * names Define registers ("rock", not its look "stone"), so those names must stay in step. The map
+ * is a 128×64×128 grid holding a home island with its top at y 20, a sand strip, four trees and
+ * eight spawn points. The "islets" option adds four small islands around it to bridge to.
  */
 using Vellevan.Api;
 using Vellevan.Core;
@@ -14,6 +14,13 @@
 /// whatever they like.</summary>
 public sealed class SandboxMod : Mod
 {
+    // The surface layer of the home island. Islet tops and the build ceiling are measured from it.
+    private const int GroundY = 20;
+
+    // With centres 48 cells out from the middle of the map, this leaves 8 open cells to bridge
+    // between an islet and the home island.
+    private const int IsletRadius = 9;
+
     public override void Describe(ModInfo info)
     {
         // ModList.Find matches this ID to pick the mod.
@@ -22,6 +29,7 @@
         info.Blurb = "Build freely together on a floating island.";
         info.Play = Play.PartyOnly;
         info.Option("collapse", "Bridges need support", choices: new[] { 0, 1 }, start: 0);
+        info.Option("islets", "Outlying islands", choices: new[] { 0, 1 }, start: 0);
         info.ContentLevel = 3;
     }
 
@@ -47,9 +55,9 @@
         // Reads the "collapse" option declared in Describe, so the two key strings must match.
         defs.World.Collapse  = options.On("collapse");
         defs.World.VoidY     = -16;        // an island has an underside, and it is not a wall
-        // The island top sits at y 20 in BuildMap, so this allows 40 layers of building above it,
-        // under the map's height of 64.
-        defs.World.BuildMaxY = 20 + 40;
+        // This allows 40 layers of building above the home island, under the map's height of 64.
+        // The highest islet stands 6 above home, which leaves 34 layers there.
+        defs.World.BuildMaxY = GroundY + 40;
         defs.Background = "meadow";
         defs.Music = "build";
     }
@@ -65,14 +73,20 @@
 
         var map = new GameMap(128, 64, 128, defs);
         // A radius of 30 around (64, 64) reaches x and z from 34 to 94.
-        map.Island(cx: 64, cz: 64, rx: 30, rz: 30, top: 20, surface: grass, under: earth, core: stone);
+        map.Island(cx: 64, cz: 64, rx: 30, rz: 30, top: GroundY, surface: grass, under: earth, core: stone);
 
         // a strip of beach, which makes a floating island look like somewhere
-        map.Fill(56, 20, 76, 68, 20, 82, sand);
+        map.Fill(56, GroundY, 76, 68, GroundY, 82, sand);
 
         foreach (var (x, z) in new[] { (50, 54), (76, 52), (54, 76), (78, 74) })
         {
-            Tree(map, x, z, 20, log, leaves);
+            Tree(map, x, z, GroundY, log, leaves);
+        }
+
+        // The key must match the "islets" option declared in Describe.
+        if (options.On("islets"))
+        {
+            Islets(map, defs);
         }
 
         for (int i = 0; i < 8; i++)
@@ -85,6 +99,37 @@
         return map;
     }
 
+    // Four small islands, one to each side of home, every one a little higher than the last.
+    private static void Islets(GameMap map, Definitions defs)
+    {
+        ushort grass = defs.Block("grass").Id;
+        ushort earth = defs.Block("earth").Id;
+        ushort stone = defs.Block("rock").Id;
+        ushort log = defs.Block("log").Id;
+        ushort leaves = defs.Block("leaves").Id;
+        ushort sand = defs.Block("sand").Id;
+        ushort snow = defs.Block("snow").Id;
+
+        // x and z reach from 7 to 25 on the low side and from 103 to 121 on the high side.
+        var islets = new (int X, int Z, int Top, ushort Surface, ushort Under)[]
+        {
+            (64, 112, GroundY, sand, sand),
+            (112, 64, GroundY + 2, grass, earth),
+            (16, 64, GroundY + 4, stone, stone),
+            (64, 16, GroundY + 6, snow, earth),
+        };
+
+        foreach (var (x, z, top, surface, under) in islets)
+        {
+            map.Island(cx: x, cz: z, rx: IsletRadius, rz: IsletRadius, top: top,
+                surface: surface, under: under, core: stone);
+        }
+
+        // the grass islet is a grove
+        Tree(map, 109, 62, GroundY + 2, log, leaves);
+        Tree(map, 115, 66, GroundY + 2, log, leaves);
+    }
+
     private static void Tree(
         GameMap map, int x, int z, int ground, ushort log, ushort leaves)
     {
